The loading spinner stays up until someone hides it. Showing it also clears keyboard focus, so if the awaited work never answers, a viewer with only a remote control is left on a page with a spinner and nothing focused. Let a caller optionally say how long the spinner may stay when showing it, and be told when that time runs out. On expiry the spinner should go away and focus should return as in a normal hide. A late hide after expiry must not move focus again. Callers that set no limit must see no difference.

ShowLoading clears focus through FocusManager, builds a spinner and sets isShowing to true. From then on, the only thing in this class that takes the spinner down and gives focus back is HideLoading. The pair works as long as every show is eventually followed by a hide, and nothing here covers the case where that hide does not come.

That gap matters more than a stray animation would. With focus cleared, a remote control has no focused view to act on, so a request that never completes leaves the viewer stuck. The onboarding pages are the users of this widget, and sign-in and policy loading probably depend on a network, which is exactly where an answer can fail to arrive. Each page could run its own timer, but then each would also have to keep that timer in step with the shared spinner.

The limit belongs here because this class already owns the start and the end of the spinner's life. I add two optional parameters after layout: a duration in milliseconds, defaulting to 0 for no limit, and an Action to run on expiry. Existing calls such as ShowLoading(), ShowLoading(null) and ShowLoading(termsLayout) still compile and bind to the same method. A built-in default limit would be simpler for callers, but it would start hiding spinners on pages that never asked for it, with no way for them to react.

For the clock I use the Timer from Tizen.NUI, which the file already imports. Its Tick arrives on the UI thread, so the handler can destroy views and move focus directly. A timer from the threading namespace would fire on another thread and need marshalling back before touching any view. The only new import is System, for Action.

Expiry should be a normal hide followed by a notification, so the tick handler calls HideLoading instead of repeating its work. The handler the caller supplied runs last. By then IsShowing is false, the spinner has been destroyed and focus is back on the remembered view, so the caller can open an error message, move focus or show the spinner again without the widget undoing it afterwards.

The late hide is the subtle part. HideLoading refocuses focusView whenever it is not null, and it does not check whether a spinner is still up. Suppose the limit passes, the page opens a dialog, and then the slow work finishes and calls HideLoading as usual. Focus would jump from the dialog back to the old view. I therefore forget focusView once the expiry has restored it, and I do so before the caller's handler runs, so a new show from that handler can remember its own view. I do this only on the expiry path, because changing HideLoading itself would alter what a second hide does for callers without a limit.

Repeated shows need a rule as well. ShowLoading already replaces the previous spinner, so the limit goes with the spinner it belonged to: every show cancels the old limit, and a new one starts only if that call asks for it. Otherwise a limit from the first call could take down the spinner of the second. The consequence is that a repeated call without a limit leaves the spinner unlimited, which I state in the comment above the method.

HideLoading must cancel the limit too, or a stale tick would later report an expiry for work that finished in time. Cancelling stops the timer, detaches the handler and disposes it. Inside the tick I avoid disposing the timer from within its own callback: the field is set to null first, so the cancel inside HideLoading finds no timer, and returning false ends the ticking. The caller's handler has to be copied beforehand, since cancelling clears it.

Take ShowLoading(null) where the answer never comes. Today the spinner stays and focus stays cleared indefinitely, and with the new code that is still so, because timeoutMs is 0 and no timer is created. Now take ShowLoading(null, 10000, handler) under the same conditions. After about ten seconds the spinner is destroyed, the remembered view gets focus, and handler runs once. If HideLoading comes after three seconds instead, the timer is stopped and handler never runs.

One limitation remains. The widget is a single shared instance and HideLoading does not say which show it answers, so if the expiry handler shows the spinner again, a late hide from the first attempt takes down the second one. The same already holds for any overlapping use today, and solving it would mean giving each show an identity, which is a larger change than this need justifies. A handler passed without a duration is simply never run.

Tests should pin down that a show without a limit never expires, that expiry hides, refocuses and notifies exactly once in that order, and that a timely hide prevents the notification. They should also check that a second show discards the first limit, and that a hide after expiry leaves focus where the caller's handler put it. That last case is the one most easily broken by a later cleanup.

@@ -3,7 +3,10 @@
  * ShowLoading remembers the focused view and clears focus. It then rebuilds the spinner and places
  * it either in a caller-supplied view or in a new centered layout on top of the default layer.
  * HideLoading destroys both and refocuses the remembered view.
+ * A caller may limit how long the spinner stays. If the limit passes before HideLoading is called,
+ * the spinner is hidden in the same way and the caller's handler is run.
  */
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -20,6 +23,9 @@
         private RootLayout loadingLayout;
         private bool isShowing = false;
         private View focusView;
+        // Both are null unless the spinner on screen was shown with a time limit.
+        private Timer timeoutTimer;
+        private Action timeoutHandler;
 
         private LoadingWidget()
         {
@@ -35,7 +41,10 @@
             get { return isShowing; }
         }
 
-        public void ShowLoading(View layout = null)
+        // timeoutMs is the longest time the spinner may stay, in milliseconds; 0 means no limit.
+        // onTimeout runs after the spinner is hidden because of the limit, never after HideLoading.
+        // A repeated call replaces the earlier limit, also when it sets none itself.
+        public void ShowLoading(View layout = null, uint timeoutMs = 0, Action onTimeout = null)
         {
             VoiceInstantLogger.E("Show Loading.");
 
@@ -48,7 +57,8 @@
             FocusManager.Instance.ClearFocus();
 
             // Any previous spinner and layout are destroyed first, so a repeated call replaces the
-            // spinner instead of adding a second one.
+            // spinner instead of adding a second one. The time limit goes with its spinner.
+            CancelTimeout();
             CommonFunc.ViewDestroy(ref loading);
             CommonFunc.ViewDestroy(ref loadingLayout);
 
@@ -79,6 +89,11 @@
 
             loading.UpdateLayout();
             isShowing = true;
+
+            if (timeoutMs > 0)
+            {
+                StartTimeout(timeoutMs, onTimeout);
+            }
         }
 
         public void HideLoading()
@@ -86,6 +101,7 @@
             VoiceInstantLogger.E();
 
             isShowing = false;
+            CancelTimeout();
 
             CommonFunc.ViewDestroy(ref loading);
             CommonFunc.ViewDestroy(ref loadingLayout);
@@ -95,5 +111,48 @@
                 FocusManager.Instance.SetCurrentFocusView(focusView);
             }
         }
+
+        private void StartTimeout(uint timeoutMs, Action onTimeout)
+        {
+            timeoutHandler = onTimeout;
+            timeoutTimer = new Timer(timeoutMs);
+            timeoutTimer.Tick += OnTimeoutTick;
+            timeoutTimer.Start();
+        }
+
+        private void CancelTimeout()
+        {
+            timeoutHandler = null;
+
+            if (timeoutTimer != null)
+            {
+                timeoutTimer.Stop();
+                timeoutTimer.Tick -= OnTimeoutTick;
+                timeoutTimer.Dispose();
+                timeoutTimer = null;
+            }
+        }
+
+        private bool OnTimeoutTick(object source, Timer.TickEventArgs e)
+        {
+            VoiceInstantLogger.E("Loading timed out.");
+
+            Action handler = timeoutHandler;
+
+            // Released here so that HideLoading does not dispose the timer inside its own tick.
+            timeoutTimer = null;
+            HideLoading();
+
+            // Forgotten so that a late HideLoading does not take focus from where it is by then.
+            focusView = null;
+
+            if (handler != null)
+            {
+                handler();
+            }
+
+            // The limit fires only once.
+            return false;
+        }
     }
 }
